The array/struct table silently stores struct counters, array counters and field counts modulo 256, so an oversized application yields a wrong table with no warning. Let callers opt in to having translation fail with an exception naming the offending count. By default the output stays the same.

Three values in this table are narrowed to one byte: the struct counter, the array counter and the field count of each struct item. Each goes through a plain cast, and the comments already admit the consequence: a counter of 300 is stored as 44, and a struct with 256 fields is written as 0. The record then claims that the struct has no fields, and the caller of Translate gets no sign of it.

Widening the stored values is not an option, because the byte layout is probably what the firmware reads. Throwing unconditionally would be simple, but applications that translate today could start to fail. So I want a choice that is off by default. A settable property suits this better than another constructor argument: DistributedTranslator builds this class with a database and a compiling dictionary, and that call keeps compiling and gets the same bytes until someone turns the check on.

All three casts share the weakness, so they should share one private helper that takes the count and a short name for it. With the option off it performs the same cast as now. With it on, anything above 255 raises an OverflowException whose message carries the name and the actual value. For field counts the name includes the item's key, since otherwise the user would have to hunt for the struct at fault. The two comments about truncation have to change, as they hold only while the option is off.

The boundary is what a test should pin down. A field count of 255 is written as 255 in both modes. A count of 256 gives 0 today and still gives 0 by default, but throws once the option is set. A struct counter of 300 likewise gives 44 by default and throws in strict mode, and the array counter deserves the same pair of cases.

@@ -31,16 +31,22 @@
             m_Reference = references;
         }
 
+        /// <summary>
+        /// When true, Translate throws an OverflowException if a count does not fit in its single byte.
+        /// When false, the default, such a count keeps only its low eight bits.
+        /// </summary>
+        public bool RejectOversizedCounts { get; set; }
+
         override public DBTable Translate(Object source)
         {
             DBTable oTable =  (DBTable)DatabaseFactory.CreateTable(eDBTable.ArrayStructMap);
             IApplication oSource = source as IApplication;
             Check.Assert(oSource != null, "Source must be an IApplication");
 
-            // Both counters are cast to byte, so a counter above 255 keeps only its low eight bits
+            // Unless RejectOversizedCounts is set, a counter above 255 keeps only its low eight bits
             // (300 is stored as 44).
-            oTable.Add("Num. Struct", (byte)m_Reference.StructCounter);
-            oTable.Add("Num. Array", (byte)m_Reference.ArrayCounter);
+            oTable.Add("Num. Struct", pToByte(m_Reference.StructCounter, "Struct counter"));
+            oTable.Add("Num. Array", pToByte(m_Reference.ArrayCounter, "Array counter"));
 
             DBTable.ByteArray baStruct = new DBTable.ByteArray();
             DBTable.ByteArray baArray = new DBTable.ByteArray();
@@ -89,11 +95,19 @@
             // Every struct-typed network item must also implement IStructItem, otherwise this cast
             // throws InvalidCastException.
             IStructItem structItem = (IStructItem)netItem;
-            // The field count is cast to a single byte, so a struct with 256 fields would be
-            // written as 0.
-            Byte bFieldsNumber = (Byte)structItem.Fields.Count;
+            // Unless RejectOversizedCounts is set, a struct with 256 fields is written as 0.
+            Byte bFieldsNumber = pToByte(structItem.Fields.Count, "Field count of item " + netItem.Key);
 
             bytes.Add(bFieldsNumber);
         }
+
+        private byte pToByte(long count, string name)
+        {
+            if (RejectOversizedCounts && count > Byte.MaxValue)
+            {
+                throw new OverflowException(name + " is " + count + ", but the table holds at most " + Byte.MaxValue);
+            }
+            return (byte)count;
+        }
     }
 }
